The playback service reports elapsed and total seconds, but nothing says how much of the recording is left or how far through it playback is. Every caller that wants a progress bar or a "time left" display has to do the subtraction and division itself, and has to handle an empty recording and overshoot each time. Provide this alongside the service contract so every consumer gets the same answer.

The interface exposes `ElapsedTimeInSeconds` (with a public setter) and `TotalPlaybackTimeInSeconds`, both in whole seconds. The class summary even works through an example: a file spanning 600,000,000 ticks gives a total of 60 seconds. What it does not offer is either of the two figures a playback UI actually shows, the time remaining and the fraction played. Anything that wants them must derive them from the two properties. Doing that by hand is easy to get wrong. Dividing by a zero total gives NaN or Infinity once cast to double. An elapsed value pushed past the total, which the public setter allows, gives a negative remaining time or a progress above one.

The obvious route would be two new members on `IPlaybackService`. That would break `PlaybackService`, which implements the interface and would have to grow matching members. A default interface implementation would avoid that, but it depends on a newer language version than this code may build with. A static extension class in the same file and namespace has neither problem. It needs nothing from the implementation, it works on any `IPlaybackService` including test doubles, and every existing caller keeps compiling and behaving as it does now. The only import it needs is `System` for `Math`, and that is already there.

There are two edge cases. `GetRemainingTimeInSeconds` clamps at zero with `Math.Max`, so an elapsed value past the end never reports negative time. `GetPlaybackProgress` returns 0.0 when the total is zero or negative. That is probably the situation before a file has been loaded, though that still has to be checked against the implementation. The progress value is clamped into the range 0.0 to 1.0, so a bar bound to it cannot overflow. I cast before dividing so that the integer division of two longs does not truncate every partial value to zero.

Some examples. With a total of 60 and an elapsed of 15, remaining is 45 and progress is 0.25. Without the cast, 15 / 60 as longs would give 0. With an elapsed of 62 against a total of 60, remaining is 0 rather than -2 and progress is 1.0 rather than about 1.033. With a total of 0, progress is 0.0 instead of NaN.

A test should cover those three cases against a stub implementing `IPlaybackService`: the normal mid-file case, overshoot clamping, and the zero-total guard. It should also check that a negative total behaves like zero. I also extend the interface summary so readers of the contract know these helpers exist. Nothing in the interface itself changes, so the event wiring and calls such as `Pause`, `Resume` and `ChangeCurrentTimestamp` made elsewhere are unaffected.

@@ -12,7 +12,8 @@
   /// elapsed and total times are in whole seconds. For example, a file spanning 600,000,000 ticks
   /// of 100 ns gives a TotalPlaybackTimeInSeconds of 60. Exit is only for cancelling a load that is
   /// in progress. IsRunning is about the playback task, whereas IsPlaying, IsPaused and IsStopped
-  /// are about the playback state.
+  /// are about the playback state. The time remaining and the fraction already played are
+  /// derived from the elapsed and total times by the extension methods in PlaybackServiceExtensions.
   /// </summary>
   public interface IPlaybackService
   {
@@ -134,4 +135,37 @@
     /// <param name="timestampChange">Value the array index changes to set the next time stamp if seeking fwd or bwd</param>
     void ChangeCurrentTimestamp(double timestampChange);
   }
+
+  /// <summary>
+  /// Helpers that derive playback progress from the values exposed by <see cref="IPlaybackService"/>
+  /// </summary>
+  public static class PlaybackServiceExtensions
+  {
+    /// <summary>
+    /// Time, in seconds, that is left in the current playback file. Never negative.
+    /// </summary>
+    /// <param name="playbackService">The playback service to read from</param>
+    /// <returns>Total playback time minus elapsed time, clamped at zero</returns>
+    public static long GetRemainingTimeInSeconds(this IPlaybackService playbackService)
+    {
+      long remaining = playbackService.TotalPlaybackTimeInSeconds - playbackService.ElapsedTimeInSeconds;
+      return Math.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Fraction, from 0.0 to 1.0, of the current playback file that has been played
+    /// </summary>
+    /// <param name="playbackService">The playback service to read from</param>
+    /// <returns>Elapsed time divided by total time, or 0.0 when the total time is not positive</returns>
+    public static double GetPlaybackProgress(this IPlaybackService playbackService)
+    {
+      long total = playbackService.TotalPlaybackTimeInSeconds;
+      if (total <= 0)
+      {
+        return 0.0;
+      }
+      double progress = (double)playbackService.ElapsedTimeInSeconds / total;
+      return Math.Min(1.0, Math.Max(0.0, progress));
+    }
+  }
 }
